The checks for angle text and plain number text repeat a whole test method for every value: nine methods with the same body, where only the input and the expected string differ. The table of values that matters is hard to see, and adding one more value means copying another method. Make the inputs and expected texts readable side by side, with the call under test written once per helper. Every value checked today must still be checked, must fail independently of the others, and must be reported under its present test name.

The angle-text tests are four methods, DALBETEC_StrWinkel_1 to DALBETEC_StrWinkel_4, and the number-text tests are five, DALBETEC_StrP_1 to DALBETEC_StrP_5. Every one of them consists of a single NUnit assertion that calls the helper with one constant value and compares the result with one string. Within each group nothing varies except those two things, so nine pairs of data are spread over nine methods, each with its own attribute, signature and braces.

The cost shows when reading. To learn that 0, half a turn, a full turn and a quarter turn are covered, I have to pick the argument and the expected text out of four long, nearly identical lines. The explanatory comment sits in the first method of the angle group yet speaks about all four values, which already says these are really one test with four inputs. The number group has the same shape, with a second comment in its fifth method about the nine decimals.

I want one method per helper, with the pairs stated as NUnit TestCase attributes directly above it. The call to _DALBETEC_StrWinkel and the call to _DALBETEC_StrP then each stand once, and the pairs line up as a small table. A further value costs one line. The comment about the angle values also ends up where it belongs, in the body that serves all four of them.

The obvious alternative is one method with several assertions in a row, or a loop over an array. I reject it because the first failing assertion would hide the rest, and today each value passes or fails by itself. A private assertion helper called from nine methods would keep the independence, but it would also keep nine signatures and sets of braces, which is most of the repetition. Test cases give me both: one body and separate results.

Names matter too. Without further care the runner would build a name from the method and its arguments, and anyone used to seeing DALBETEC_StrWinkel_3 in a result list would lose it. So each case sets TestName to the name its method has today. The methods themselves become DALBETEC_StrWinkel and DALBETEC_StrP, and the old C# method names no longer exist. Test methods are normally found by the runner and not called from code, so I expect no effect there. A runner filter that selects by full name should probably still match, but that is worth checking if a build script uses one.

Taking the angle group as an example, DALBETEC_StrWinkel_2 today passes Math.PI and expects "180.0". Afterwards the case with that name hands Math.PI to the radians parameter and "180.0" to expected, and the same equality constraint compares them. The arguments 2*Math.PI and Math.PI/2 can stand in an attribute because Math.PI is a constant, so those expressions are constant as well and I need not write out rounded digits. The doubles that reach the helper are the same ones as before.

The number group needs a little more attention. Four of its calls are written with integer literals, for instance 180 with the expected text "180.0", while the fifth passes 90.123456789 and expects "90.123456789". That last call shows the helper accepts a double, so I give the parameter the type double and write the cases as 0.0, 180.0, 360.0 and 90.0. If the helper has a single double parameter, which is very probably so, the integer literals are converted to those very values today and nothing changes. A separate integer overload would be the one thing to rule out before relying on this.

Writing the whole numbers as doubles in the attributes also avoids leaning on the runner to turn a boxed integer into a double argument. TestCase does need a reasonably recent NUnit; it arrived after the constraint syntax these tests use, so the referenced version has to be confirmed. No new using directive is needed, since the NUnit names are written in full here and System is what Math.PI already relies on.

Two comments have to follow. The header says that each test is one assertion with no shared state; that remains true per case, but it should say that the angle-text and number-text tests keep their pairs as cases while the others stay one method per pair. The remark about all nine decimals moves into the shared number-text body, where "all nine" would be unclear next to whole numbers, so it names 90.123456789 explicitly. I leave the CheckLayername tests alone: the header explains that they are read in pairs across two modes, which is a different arrangement from a simple list of values.

Since this only reshapes tests, the thing to verify is the result list. It should still show four angle cases and five number cases under their present names, with each expected string unchanged. Deliberately altering one expected text, say "360.0" in the angle group, should make only DALBETEC_StrWinkel_3 fail and leave the other three untouched.

@@ -1,8 +1,10 @@
 /*
  * Pins the observable behaviour of the DALBETEC_BasisFunktionen helpers with fixed input and
  * output pairs: angle text from radians, plain number text, and layer-name cleaning in the two
- * modes selected by 12 and 2000. Each test is one assertion with no shared state, so the tests can
- * run in any order. The CheckLayername tests come in pairs that feed the same input to both modes.
+ * modes selected by 12 and 2000. The angle and number text tests list their pairs as named test
+ * cases above one method; the other tests are one method per pair. Each case is one assertion with
+ * no shared state, so the cases can run in any order.
+ * The CheckLayername tests come in pairs that feed the same input to both modes.
  * The gap between the paired expectations shows what each mode changes.
  */
 using System;
@@ -11,60 +13,32 @@
 	[System.Runtime.InteropServices.ComVisibleAttribute(false),NUnit.Framework.TestFixture]
 	public sealed class DALBETEC_BasisFunktionenTest
 	{
-	   [NUnit.Framework.Test]
-		public void DALBETEC_StrWinkel_1()
+	   [NUnit.Framework.TestCase(0.0, "0.0", TestName="DALBETEC_StrWinkel_1")]
+	   [NUnit.Framework.TestCase(Math.PI, "180.0", TestName="DALBETEC_StrWinkel_2")]
+	   [NUnit.Framework.TestCase(2*Math.PI, "360.0", TestName="DALBETEC_StrWinkel_3")]
+	   [NUnit.Framework.TestCase(Math.PI/2, "90.0", TestName="DALBETEC_StrWinkel_4")]
+		public void DALBETEC_StrWinkel(double radians, string expected)
 		{
 			// Radians go in and degrees come out. 0, π/2, π and 2π must read 0.0, 90.0, 180.0 and
 			// 360.0, so whole values keep one decimal and a full turn is not folded back to 0.0.
 			// The expected separator is a point, while the arc tests expect a comma from
 			// current-culture formatting, so this output must not follow the current culture.
-			NUnit.Framework.Assert.That(DALBETEC_BasisFunktionen._DALBETEC_StrWinkel(0), NUnit.Framework.Is.EqualTo("0.0"));
-		}
-	   [NUnit.Framework.Test]
-		public void DALBETEC_StrWinkel_2()
-		{
-			NUnit.Framework.Assert.That(DALBETEC_BasisFunktionen._DALBETEC_StrWinkel(Math.PI), NUnit.Framework.Is.EqualTo("180.0"));
-		}
-	   [NUnit.Framework.Test]
-		public void DALBETEC_StrWinkel_3()
-		{
-			NUnit.Framework.Assert.That(DALBETEC_BasisFunktionen._DALBETEC_StrWinkel(2*Math.PI), NUnit.Framework.Is.EqualTo("360.0"));
-		}
-	   [NUnit.Framework.Test]
-		public void DALBETEC_StrWinkel_4()
-		{
-			NUnit.Framework.Assert.That(DALBETEC_BasisFunktionen._DALBETEC_StrWinkel(Math.PI/2), NUnit.Framework.Is.EqualTo("90.0"));
+			NUnit.Framework.Assert.That(DALBETEC_BasisFunktionen._DALBETEC_StrWinkel(radians), NUnit.Framework.Is.EqualTo(expected));
 		}
 		
 		
-	   [NUnit.Framework.Test]
-		public void DALBETEC_StrP_1()
+	   [NUnit.Framework.TestCase(0.0, "0.0", TestName="DALBETEC_StrP_1")]
+	   [NUnit.Framework.TestCase(180.0, "180.0", TestName="DALBETEC_StrP_2")]
+	   [NUnit.Framework.TestCase(360.0, "360.0", TestName="DALBETEC_StrP_3")]
+	   [NUnit.Framework.TestCase(90.0, "90.0", TestName="DALBETEC_StrP_4")]
+	   [NUnit.Framework.TestCase(90.123456789, "90.123456789", TestName="DALBETEC_StrP_5")]
+		public void DALBETEC_StrP(double value, string expected)
 		{
 			// The value is already in degrees and is only formatted; whole numbers gain a trailing
 			// .0, as in the angle text.
-			NUnit.Framework.Assert.That(DALBETEC_BasisFunktionen._DALBETEC_StrP(0), NUnit.Framework.Is.EqualTo("0.0"));
-		}
-	   [NUnit.Framework.Test]
-		public void DALBETEC_StrP_2()
-		{
-			NUnit.Framework.Assert.That(DALBETEC_BasisFunktionen._DALBETEC_StrP(180), NUnit.Framework.Is.EqualTo("180.0"));
-		}
-	   [NUnit.Framework.Test]
-		public void DALBETEC_StrP_3()
-		{
-			NUnit.Framework.Assert.That(DALBETEC_BasisFunktionen._DALBETEC_StrP(360), NUnit.Framework.Is.EqualTo("360.0"));
-		}
-	   [NUnit.Framework.Test]
-		public void DALBETEC_StrP_4()
-		{
-			NUnit.Framework.Assert.That(DALBETEC_BasisFunktionen._DALBETEC_StrP(90), NUnit.Framework.Is.EqualTo("90.0"));
-		}
-	   [NUnit.Framework.Test]
-		public void DALBETEC_StrP_5()
-		{
-			// All nine decimals must survive, so the formatting may not round to a fixed small
-			// number of places.
-			NUnit.Framework.Assert.That(DALBETEC_BasisFunktionen._DALBETEC_StrP(90.123456789), NUnit.Framework.Is.EqualTo("90.123456789"));
+			// All nine decimals of 90.123456789 must survive, so the formatting may not round to a
+			// fixed small number of places.
+			NUnit.Framework.Assert.That(DALBETEC_BasisFunktionen._DALBETEC_StrP(value), NUnit.Framework.Is.EqualTo(expected));
 		}
 		
 	   [NUnit.Framework.Test]
